WorldSwitcher exposes its minimum and maximum distance only as two independent values. Moving a switcher to another band takes two assignments, and depending on their order the node can hold a minimum above its maximum in between. Swapped arguments are also forwarded without complaint. Callers should be able to give, read and move both distances as one range, including at construction, with a pair that is out of order or not a number refused and the node left as it was. They also need to tell whether an existing node's distances are in order. MinDistance and MaxDistance must keep behaving as today.

The two distances of a switcher only mean something together, yet the class offers them as two unrelated floats. InternalSetMinDistance passes its argument straight to WorldSwitcher_setMinDistance, and InternalSetMaxDistance does the same with WorldSwitcher_setMaxDistance. The comments there say openly that a minimum above the current maximum is forwarded as it is, and that setting 5 as the maximum while the minimum is 10 is accepted.

That gives a caller two separate problems. The first is the state in between: replacing one band with another takes two native writes, and the order of those writes decides whether the pair is inverted after the first. The second is that a plain mistake, such as swapping the two numbers, ends in a permanently inverted pair and nothing says so. What the native node does with such a pair I would still have to check, but it is hardly ever what the caller meant.

Take a switcher at 0 to 5 that should go to 10 to 15. Under the present lines, assigning MinDistance = 10 and then MaxDistance = 15 passes through a minimum of 10 with a maximum of 5. Assigning the maximum first avoids this, but going back from 10 to 15 down to 0 to 5 needs the opposite order. The right order depends on the current values, so each caller has to work it out, and the class is the better place for that.

The obvious alternative is to enforce the order inside the existing setters, either by throwing or by dragging the other distance along. Throwing would break any code that assigns the minimum first on the way up, although its final pair is fine. Dragging looks gentler but is worse in one case. From 0 to 5, MinDistance += 10 followed by MaxDistance += 10 gives 10 to 15 today. With dragging, the first statement would lift the maximum to 10 and the second would then make it 20. So I leave both setters exactly as they are and put the range on top of them.

The centre of the work is SetDistanceRange. It checks the pair, then reads the current maximum and compares the new minimum with it. If the new minimum is above the current maximum, the maximum is written first; otherwise the minimum is. From 0 to 5, a call with 10 and 15 finds 10 above 5, writes 15 and then 10, and passes through 0 to 15. Going back with 0 and 5 finds 0 not above 15, writes 0 first, and again passes through 0 to 15.

This holds for any ordered starting pair. When the new minimum exceeds the old maximum, the new maximum is at least that large, so it also exceeds the old minimum. When it does not, the new minimum sits at or below the old maximum, so writing it first is safe. If the node starts out inverted, the first write may leave it inverted, but the second always completes the requested pair, provided the native side stores what it is given, which it probably does.

The check is written as the negation of minDistance <= maxDistance and not as minDistance > maxDistance. The difference is NaN: every ordering comparison with it is false, so the direct form would let it through and the negated form refuses it. Equal values pass, because an empty band is still in order and a caller may want it. Negative and infinite values pass as well; the class has never judged those, and an infinite maximum is a sensible way to say there is no upper limit.

A refused pair raises System.ArgumentException before any native write. With 20 and 10 on a switcher at 0 to 5, the present properties send both numbers on and the pair stays inverted, while the new method throws and the node remains at 0 to 5. I prefer an exception to swapping the values silently, since swapping would hide the mistake from the one person who can correct it.

Construction with a range needs some care about when the check runs. If the constructor created the node first and then set the range, a bad pair would throw with a native node already created and no wrapper handed back to the caller. So the check happens in a small static helper that runs before WorldSwitcher_create and returns the new pointer to the existing pointer constructor. The body then calls SetDistanceRange, which repeats the check; one extra comparison is a fair price for a single path.

Moving a range by an offset is the other operation that is awkward with two properties, as the example of two += statements shows. ShiftDistanceRange reads both distances, adds the offset to each and hands the sums to SetDistanceRange, so it gets the same check and the same write order. Rounding cannot invert the result, because adding one offset to two ordered floats keeps them ordered. It can make a very narrow band collapse to equal values far out, and shifting there and back need not restore the exact figures. A NaN offset is refused by the check.

Nodes also arrive by way of a pointer. CreateUtils wraps a native pointer with new WorldSwitcher(ptr) for the WORLD_SWITCHER type, and such a node keeps whatever distances it already has. Correcting them during wrapping would change scene data behind the caller's back, so I leave that constructor's behaviour alone. IsDistanceRangeOrdered instead lets a caller ask, and it answers false for NaN too. Shifting an inverted node throws, which I consider right: there is no range to move until somebody sets one.

GetDistanceRange with two out parameters completes the set. It makes two native reads, just as reading the two properties does, so it promises no atomic snapshot. I considered a small struct for the pair, but that adds a public type for very little, and out parameters work with any language version the project may be on. No new native entry point is involved either. Everything rests on the getters and setters that are already bound, so the managed side does not need a matching native library.

Several comments need to follow. The header says nothing in the class keeps the minimum below the maximum, which stops being true, and it speaks of one public constructor, as does the comment on WorldSwitcher_create. The comments in the two setters remain correct, but they should point to the path that does check. The property descriptions should say that each one is set on its own.

Tests should pin down the final values after SetDistanceRange from 0 to 5 up to 10 to 15 and back. They should show that 20 and 10, or NaN on either side, throws and leaves both distances unchanged, and that equal values are accepted. A shift by 10 from 0 to 5 must give 10 to 15. The constructor with a bad pair must throw. One case should also fix today's behaviour of the plain properties: setting MaxDistance to 5 while MinDistance is 10 still goes through, and afterwards IsDistanceRangeOrdered is false. The native library is required for all of these except the constructor with a bad pair, so they probably belong with whatever tests already run against it.

@@ -1,15 +1,18 @@
 /*
  * Wraps a native switcher node: the managed class holds no distance state of its own, and
  * MinDistance and MaxDistance each read or write the native value through a protected Internal
- * method and a Cdecl call into DravorixWrapper_double_x64. The public constructor creates the
+ * method and a Cdecl call into DravorixWrapper_double_x64. Each public constructor creates the
  * native node first and hands its pointer to the base Node constructor, after which every member
- * passes the inherited self handle. The two distances are set independently, so nothing in this
- * class keeps MinDistance below MaxDistance.
+ * passes the inherited self handle. The two properties are set independently, so neither of them
+ * keeps MinDistance below MaxDistance; SetDistanceRange and ShiftDistanceRange treat the two as
+ * one range and refuse a pair that is out of order.
  */
 namespace Dravorix
 {
 	/// <summary>
-	/// <b>WorldSwitcher</b> node switches its child objects by their distance.
+	/// <b>WorldSwitcher</b> node switches its child objects by their distance. The minimum and
+	/// maximum distance can be set one at a time through the properties, or together as a checked
+	/// range through <see cref="Dravorix.WorldSwitcher.SetDistanceRange"/>.
 	/// </summary>
 	public class WorldSwitcher : Node
 	{
@@ -50,7 +53,7 @@
 		internal static extern void WorldSwitcher_deleteForcePtr(System.Runtime.InteropServices.HandleRef self);
 
 		/// <summary>
-		/// Creates a native switcher and returns its pointer; only the public constructor uses it.
+		/// Creates a native switcher and returns its pointer; only the public constructors need it.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern System.IntPtr WorldSwitcher_create();
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Wraps an already existing native pointer and creates no new node; the base Node
-		/// constructor decides how ptr is kept.
+		/// constructor decides how ptr is kept. The distances are not touched, so a wrapped node can
+		/// arrive with its minimum above its maximum; IsDistanceRangeOrdered tells.
 		/// </summary>
 		internal WorldSwitcher(System.IntPtr ptr) : base(ptr) { }
 
@@ -113,6 +117,29 @@
 		}
 		/// @endcond
 
+		/// <summary>
+		/// Creates a switcher that starts with the given distance range.
+		/// </summary>
+		/// <param name="minDistance"> Minimum distance. </param>
+		/// <param name="maxDistance"> Maximum distance, equal to the minimum or above it. </param>
+		/// <exception cref="System.ArgumentException">
+		/// The minimum is above the maximum, or either value is NaN.
+		/// </exception>
+		public WorldSwitcher(float minDistance, float maxDistance) :
+				this(CreateForRange(minDistance, maxDistance))
+		{
+			this.SetDistanceRange(minDistance, maxDistance);
+		}
+
+		/// <summary>
+		/// Checks the range before the native node exists, so a refused pair leaves no node behind.
+		/// </summary>
+		private static System.IntPtr CreateForRange(float minDistance, float maxDistance)
+		{
+			CheckDistanceRange(minDistance, maxDistance);
+			return WorldSwitcher_create();
+		}
+
 		public WorldSwitcher() :
 				this(WorldSwitcher_create())
 		{
@@ -126,7 +153,7 @@
 		protected void InternalSetMinDistance(float distance)
 		{
 			// No validation here: negative values, or a minimum above the current maximum, are
-			// forwarded as they are.
+			// forwarded as they are. SetDistanceRange is the path that checks the pair.
 			WorldSwitcher_setMinDistance(this.self, distance);
 		}
 
@@ -142,7 +169,8 @@
 
 
 		/// <summary>
-		/// Sets or returns the MinDistance property.
+		/// Sets or returns the MinDistance property. Setting it leaves MaxDistance alone; use
+		/// <see cref="Dravorix.WorldSwitcher.SetDistanceRange"/> to change both together.
 		/// </summary>
 		public float MinDistance
 		{
@@ -159,7 +187,8 @@
 		protected void InternalSetMaxDistance(float distance)
 		{
 			// Forwarded unchanged, with no comparison against MinDistance; for example, setting 5
-			// here while MinDistance is 10 is accepted by this code.
+			// here while MinDistance is 10 is accepted by this code. SetDistanceRange is the path
+			// that refuses such a pair.
 			WorldSwitcher_setMaxDistance(this.self, distance);
 		}
 
@@ -175,7 +204,8 @@
 
 
 		/// <summary>
-		/// Sets or returns the MaxDistance property.
+		/// Sets or returns the MaxDistance property. Setting it leaves MinDistance alone; use
+		/// <see cref="Dravorix.WorldSwitcher.SetDistanceRange"/> to change both together.
 		/// </summary>
 		public float MaxDistance
 		{
@@ -185,5 +215,72 @@
 			set  { this.InternalSetMaxDistance(value); }
 		}
 
+		/// <summary>
+		/// Tells whether the minimum distance is at or below the maximum distance. Gives false when
+		/// either of them is NaN.
+		/// </summary>
+		public bool IsDistanceRangeOrdered
+		{
+			get { return this.InternalGetMinDistance() <= this.InternalGetMaxDistance(); }
+		}
+
+		/// <summary>
+		/// Sets both distances as one range.
+		/// </summary>
+		/// <param name="minDistance"> Minimum distance. </param>
+		/// <param name="maxDistance"> Maximum distance, equal to the minimum or above it. </param>
+		/// <exception cref="System.ArgumentException">
+		/// The minimum is above the maximum, or either value is NaN; the node is left as it was.
+		/// </exception>
+		public void SetDistanceRange(float minDistance, float maxDistance)
+		{
+			CheckDistanceRange(minDistance, maxDistance);
+
+			// The order of the two writes depends on the current maximum: a range that starts out
+			// ordered is then never inverted between the first write and the second.
+			if(minDistance > this.InternalGetMaxDistance())
+			{
+				this.InternalSetMaxDistance(maxDistance);
+				this.InternalSetMinDistance(minDistance);
+			}
+			else
+			{
+				this.InternalSetMinDistance(minDistance);
+				this.InternalSetMaxDistance(maxDistance);
+			}
+		}
+
+		/// <summary>
+		/// Returns both distances as the native node holds them, whether or not they are in order.
+		/// </summary>
+		/// <param name="minDistance"> Receives the minimum distance. </param>
+		/// <param name="maxDistance"> Receives the maximum distance. </param>
+		public void GetDistanceRange(out float minDistance, out float maxDistance)
+		{
+			minDistance = this.InternalGetMinDistance();
+			maxDistance = this.InternalGetMaxDistance();
+		}
+
+		/// <summary>
+		/// Moves both distances by the same offset; a negative offset moves them closer.
+		/// </summary>
+		/// <param name="offset"> Value added to both distances. </param>
+		/// <exception cref="System.ArgumentException">
+		/// The moved pair is out of order or holds NaN; the node is left as it was.
+		/// </exception>
+		public void ShiftDistanceRange(float offset)
+		{
+			float minDistance, maxDistance;
+			this.GetDistanceRange(out minDistance, out maxDistance);
+			this.SetDistanceRange(minDistance + offset, maxDistance + offset);
+		}
+
+		private static void CheckDistanceRange(float minDistance, float maxDistance)
+		{
+			// The comparison is negated so that NaN on either side is refused as well.
+			if(!(minDistance <= maxDistance))
+				throw new System.ArgumentException("The minimum distance must not be above the maximum distance, and neither may be NaN.", "minDistance");
+		}
+
 	}
 }
